A holiday row only comes out right when its settings arrive in one order. If Year or UseTypeCombo changes after Holiday has been assigned, the row keeps the old date and layout, and a hidden type combo never returns. With the combo on, an Unsupported holiday makes the row fail outright.

The row should always match its current year, mode and holiday. Later setting changes should keep what the user has entered and not count as edits. Unsupported holidays must work in both modes. Move button visibility should follow the holiday by itself, and setting those buttons' state before a holiday should not fail.

The row's appearance follows from three inputs: the year, the combo mode and the holiday. Today only the Holiday setter turns all three of those inputs into control state. The Year and UseTypeCombo setters just store their value, so anything they change after an assignment stays unseen until somebody assigns Holiday again.

The setter is also not symmetrical. When `_useTypeCombo` is false it sets `typeComboBox.Visible` to false, but no branch sets it to true. A row first shown with the combo off and then assigned again with the combo on therefore has a selected type that nobody can see or change. Deriving visibility directly from the mode removes that one-way step.

The Unsupported case is worse than a stale display. The enable rule in the setter explicitly allows an Unsupported type in either mode, so such a row is clearly meant to work with the combo on. Yet Unsupported is not in the combo's list, and assigning it to `SelectedValue` clears the selection. `SelectedIndexChanged` then fires, and `TypeComboBoxChangeHolidayType` casts a null `SelectedValue` to `Holiday.Types`, which throws a NullReferenceException. The getter holds the same cast, so it would fail too if the setter got through.

Concretely, take UseTypeCombo true, Year 2024 and a holiday whose Type is Unsupported. Under the present lines the assignment throws while selecting the type, before the date is written and before `holiday` is stored. Under the new lines the combo is left without a selection, the date picker and name box are enabled, and reading Holiday gives back Unsupported until the user picks a real type. The list control creates rows with UseTypeCombo taken from its AllowEdit setting, so an editable list with one such holiday reaches this path.

I want one answer to the question of which type the row has now, and that is `GetCurrentType`. It takes the combo's value when the combo is on and something is selected, and the stored holiday's type otherwise. The alternative of adding Unsupported to the list would also avoid the null, but it would let users choose a type that is meant only as a fallback, so I leave the list alone.

The rules for enabling and showing controls then move into `UpdateControlStates`. At present the setter and the combo handler each have their own version of the date rule. With the combo on, both unlock the picker for ByYearHandlingAsFixedDate, and the setter adds Unsupported. With the combo off, the setter unlocks it for EveryYearHandlingAsNearestWeekday or Unsupported. Because a type picked from the list is never Unsupported, a single rule gives the same result in both places.

First and second button visibility belongs to the same rule. Today it is worked out inside `SetFirstButtonState` and `SetSecondButtonState`, which read the stored holiday, so it goes stale when a different holiday is assigned and those calls dereference a missing holiday if they come first. Computing it whenever the row is shown leaves the two methods with nothing but `Enabled`. The list control assigns Holiday and then calls both methods, so its rows end up with the same visibility as now. A caller that only assigned Holiday with the combo off would now see the two buttons hidden for an ordinary type, which is the intended rule applied without the extra call.

For the late setting changes, the obvious shortcut is to run `Holiday = Holiday` after storing the new value. That goes wrong in two ways. First, when the combo is being switched off, the getter would already be ignoring the combo and a type the user had just picked would fall back to the stored one. So the row has to be read before the mode flips and shown again after it.

Second, the getter takes month and day from the picker, and the picker holds a date computed for one particular year. Suppose `GetAsDateTime` moves a nearest-weekday holiday stored as 4 July to 5 July for 2021. Feeding 5 July back in and changing the year to 2022 would start from the wrong base day, and every further year change could drift again. The redisplay needs the stored month and day for as long as the user has not touched the date.

I handle that by remembering the date last put into the picker. If the picker still shows it, the redisplay uses the stored month and day; if not, the user's date wins. In the example, moving from 2021 to 2022 starts from 4 July again, while a user who had chosen 10 July keeps 10 July as the base. A user who moves the date and then returns it to 5 July counts as not having changed it, which seems the most natural reading. The public getter still returns the picker's month and day exactly as before, since callers rely on it.

A redisplay must not look like an edit. `ShowHoliday` raises `_isUpdating` around its writes just as the setter does, so neither a Year nor a UseTypeCombo change invokes the changed handler. The combo handler now returns at once during such writes. Nothing is lost by that, because the control state is recomputed at the end of the same method. `_isUpdating` cannot also tell me whether a holiday exists, because it goes true again during each update, so I keep a separate `_hasHoliday` flag. Setting Year and UseTypeCombo on a fresh row, as the list control does, remains plain storage.

One consequence is that setting Year on a filled row now calls `GetAsDateTime`, so a year it cannot handle may raise an error where today the value is silently kept. I compute the date before touching any control or flag, so a failure there leaves the row's contents and notifications as they were. How 29 February behaves in a common year depends on `GetAsDateTime` and still has to be checked; the row passes it the same kind of input as the setter does now. Assigning Holiday still needs a usable Year first, and the comment keeps saying so.

Tests should pin the Unsupported round trip with the combo on: no exception, date picker enabled, type returned unchanged, and the picked type returned after a selection. They should also toggle the mode both ways on a filled row, checking combo visibility, an edited name and a picked type. For the year, one test should leave the date alone across two changes of a nearest-weekday holiday and another should edit it first.

A last group should confirm that the changed handler stays quiet during those setting changes and still fires for a real edit afterwards. It is also worth asserting that `SetFirstButtonState` and `SetSecondButtonState` can run before the first assignment, and that reassigning an ordinary holiday over an Unsupported one with the combo off hides both buttons. Together these cover each way the row could disagree with its inputs.

@@ -2,8 +2,9 @@
  * A one-row user control that edits a single Holiday through a name text box, an optional type
  * combo, a date picker and three image buttons. Callers set Year and UseTypeCombo first, then
  * assign Holiday, which fills the controls and decides which of them are enabled or visible.
+ * Changing Year or UseTypeCombo later shows the row again and keeps what the user has entered.
  * Reading Holiday builds a new value from the controls. Edits and button clicks raise the handler
- * stored with SetChangedHandler, but not while the setter is running, and each button first raises
+ * stored with SetChangedHandler, but not while the row is being filled, and each button first raises
  * its own stored handler.
  */
 using System;
@@ -16,8 +17,9 @@
 public sealed class HolidayEditor: UserControl
 {
     /// <summary>
-    /// Last value given to the Holiday setter; the getter copies its Id from here, and also its
-    /// Type when the combo is off.
+    /// Holiday last shown in the controls: the value given to the Holiday setter, or the edited row
+    /// after a later change of Year or UseTypeCombo. Reading the row copies the Id from here, and
+    /// also the Type when the combo is off or has no selection.
     /// </summary>
     Holiday holiday;
     private int _year = 0;
@@ -36,10 +38,18 @@
     private System.Windows.Forms.Button firstButton;
     private System.Windows.Forms.Button secondButton;
     /// <summary>
-    /// Starts true so no change notification fires before the first Holiday assignment; the setter
+    /// Starts true so no change notification fires before the first Holiday assignment; ShowHoliday
     /// also sets it while writing the controls, so its own writes are not reported.
     /// </summary>
     private bool _isUpdating = true;
+    /// <summary>
+    /// True once a holiday has been shown; until then Year and UseTypeCombo are only stored.
+    /// </summary>
+    private bool _hasHoliday = false;
+    /// <summary>
+    /// Date last written to the picker by ShowHoliday, used to tell whether the user has moved it.
+    /// </summary>
+    private DateTime _shownDate;
 
     public HolidayEditor()
     {
@@ -56,7 +66,12 @@
 
         set
         {
+            bool isChanged = _year != value;
             _year = value;
+            if (isChanged && _hasHoliday)
+            {
+                ShowHoliday(ReadHolidayForRedisplay());
+            }
         }
     }
 
@@ -70,7 +85,18 @@
 
         set
         {
-            _useTypeCombo = value;
+            if (_hasHoliday && _useTypeCombo != value)
+            {
+                // The row is read before the mode flips, because a type picked in the combo only
+                // counts while the combo is on.
+                Holiday editedHoliday = ReadHolidayForRedisplay();
+                _useTypeCombo = value;
+                ShowHoliday(editedHoliday);
+            }
+            else
+            {
+                _useTypeCombo = value;
+            }
         }
     }
 
@@ -85,54 +111,13 @@
             }
             else
             {
-                // Only month and day are taken from the picker; the picker's year is dropped.
-                Holiday activeHoliday = new Holiday()
-                {
-                    Month = dateTimePicker.Value.Month,
-                    Day = dateTimePicker.Value.Day,
-                    Name = nameTextBox.Text,
-                    Id = holiday.Id
-                };
-                if(_useTypeCombo){
-                    activeHoliday.Type = (Holiday.Types)typeComboBox.SelectedValue;
-                } else {
-                    activeHoliday.Type = holiday.Type;
-                }
-
-                return activeHoliday;
+                return ReadHoliday();
             }
         }
 
         set
         {
-            _isUpdating = true;
-
-            // The combo is filled on the first assignment, before SelectedValue is set, since
-            // selecting by value needs the data source in place.
-            if (typeComboBox.DataSource == null)
-            {
-                InitTypeComboBox();
-            }
-            nameTextBox.Text = value.Name;
-            if (_useTypeCombo)
-            {
-                typeComboBox.SelectedValue = value.Type;
-            }else{
-                typeComboBox.Visible = false;
-            }
-            // Year must be set before this assignment, because it supplies the year of the date
-            // shown.
-            dateTimePicker.Value = value.GetAsDateTime(Year);
-            // Because && binds tighter than ||, the date is editable for a fixed-date type with
-            // the combo on, for a nearest-weekday type with the combo off, or for an Unsupported
-            // type in either mode.
-            dateTimePicker.Enabled = value.Type == Holiday.Types.ByYearHandlingAsFixedDate && _useTypeCombo || value.Type == Holiday.Types.EveryYearHandlingAsNearestWeekday && !_useTypeCombo || value.Type == Holiday.Types.Unsupported;
-            nameTextBox.Enabled = _useTypeCombo || value.Type == Holiday.Types.Unsupported;
-            thirdButton.Visible = _useTypeCombo;
-            holiday = value;
-
-            _isUpdating = false;
-            secondButton.Height = firstButton.Height = thirdButton.Height = nameTextBox.Height;
+            ShowHoliday(value);
         }
     }
 
@@ -179,15 +164,11 @@
     public void SetFirstButtonState(bool enabled)
     {
         firstButton.Enabled = enabled;
-        // Visible only with the combo on or for an Unsupported holiday, and it reads the stored
-        // holiday, so Holiday must have been assigned first.
-        firstButton.Visible = _useTypeCombo || this.holiday.Type == Holiday.Types.Unsupported;
     }
 
     public void SetSecondButtonState(bool enabled)
     {
         secondButton.Enabled = enabled;
-        secondButton.Visible = _useTypeCombo || this.holiday.Type == Holiday.Types.Unsupported;
     }
 
     private void PopulateTypeComboBox(ComboBox cbx)
@@ -209,11 +190,96 @@
         PopulateTypeComboBox(typeComboBox);
     }
 
+    /// <summary>
+    /// Type picked in the combo, or the stored type when the combo is off or has no selection.
+    /// </summary>
+    private Holiday.Types GetCurrentType()
+    {
+        if (_useTypeCombo && typeComboBox.SelectedValue != null)
+        {
+            return (Holiday.Types)typeComboBox.SelectedValue;
+        }
+        return holiday.Type;
+    }
+
+    private Holiday ReadHoliday()
+    {
+        // Only month and day are taken from the picker; the picker's year is dropped.
+        return new Holiday()
+        {
+            Month = dateTimePicker.Value.Month,
+            Day = dateTimePicker.Value.Day,
+            Name = nameTextBox.Text,
+            Id = holiday.Id,
+            Type = GetCurrentType()
+        };
+    }
+
+    /// <summary>
+    /// Reads the row, but keeps the stored month and day while the user has not moved the picker,
+    /// because the date shown may be computed for the current year only.
+    /// </summary>
+    private Holiday ReadHolidayForRedisplay()
+    {
+        Holiday editedHoliday = ReadHoliday();
+        if (dateTimePicker.Value.Date == _shownDate)
+        {
+            editedHoliday.Month = holiday.Month;
+            editedHoliday.Day = holiday.Day;
+        }
+        return editedHoliday;
+    }
+
+    private void ShowHoliday(Holiday value)
+    {
+        // Year must be set before a holiday is shown, because it supplies the year of the date.
+        DateTime date = value.GetAsDateTime(Year);
+        _isUpdating = true;
+
+        // The combo is filled on the first call, before SelectedValue is set, since selecting by
+        // value needs the data source in place.
+        if (typeComboBox.DataSource == null)
+        {
+            InitTypeComboBox();
+        }
+        nameTextBox.Text = value.Name;
+        if (_useTypeCombo)
+        {
+            // Unsupported is not in the list, so it leaves the combo without a selection.
+            typeComboBox.SelectedValue = value.Type;
+        }
+        dateTimePicker.Value = date;
+        _shownDate = dateTimePicker.Value.Date;
+        holiday = value;
+        _hasHoliday = true;
+        UpdateControlStates();
+
+        _isUpdating = false;
+        secondButton.Height = firstButton.Height = thirdButton.Height = nameTextBox.Height;
+    }
+
+    private void UpdateControlStates()
+    {
+        Holiday.Types type = GetCurrentType();
+        bool isUnsupported = type == Holiday.Types.Unsupported;
+        // The date is editable for a fixed-date type with the combo on, for a nearest-weekday type
+        // with the combo off, or for an Unsupported type in either mode.
+        dateTimePicker.Enabled = isUnsupported || type == (_useTypeCombo ? Holiday.Types.ByYearHandlingAsFixedDate : Holiday.Types.EveryYearHandlingAsNearestWeekday);
+        nameTextBox.Enabled = _useTypeCombo || isUnsupported;
+        typeComboBox.Visible = _useTypeCombo;
+        firstButton.Visible = _useTypeCombo || isUnsupported;
+        secondButton.Visible = _useTypeCombo || isUnsupported;
+        thirdButton.Visible = _useTypeCombo;
+    }
+
     private void TypeComboBoxChangeHolidayType(object sender, EventArgs e)
     {
-        // Only the fixed-date type unlocks the picker here; when the setter triggers this, it
-        // recomputes Enabled afterwards, so the setter's rule wins.
-        dateTimePicker.Enabled = (Holiday.Types)typeComboBox.SelectedValue == Holiday.Types.ByYearHandlingAsFixedDate;
+        // ShowHoliday updates the control states itself once all its values are in place.
+        if (_isUpdating)
+        {
+            return;
+        }
+        UpdateControlStates();
         OnTypeChanged();
     }
 
@@ -228,7 +294,7 @@
     }
 
     /// <summary>
-    /// Used by every edit and button event; it forwards to the changed handler unless the setter is
+    /// Used by every edit and button event; it forwards to the changed handler unless ShowHoliday is
     /// writing the controls.
     /// </summary>
     private void OnTypeChanged()
